Setting up the tile manager splitter takes three separate nullable switches: enabled, collapsible and collapsed. Nothing relates them, so a page can ask for a collapsed splitter that is not collapsible or not even enabled, and a switch set earlier survives when the page only meant to change the starting look. Page authors should be able to choose one of the sensible starting states (off, not collapsible, collapsible and expanded, collapsible and collapsed) in a single chained call that settles all three switches. An undefined state should be rejected. The existing setters must keep working exactly as they do.

The wrapper offers the splitter's behaviour as three independent switches. Enabled writes the model's Enabled, Collapsed writes the model's Collapsed, and Collapsible sits between them as the third. Each takes a nullable boolean, stores it as given and returns the wrapper for chaining. That is a faithful picture of the model, but a poor picture of what a page author wants to say, which is usually one thing: the splitter is off, it is there but cannot collapse, or it can collapse and starts open or closed.

The cause of the awkwardness is that the three switches are not really independent. Three booleans give eight combinations, and with null as a third value there are twenty-seven. Only four of them describe a starting state that makes sense by itself. A collapsed splitter that is not collapsible, or a collapsible one that is not enabled, is at best ambiguous, and the setters accept it silently. What the browser widget then does with it is outside this wrapper, so I do not want to rely on any particular outcome there.

Take a page that calls only Collapsed(true). Today that sets the model's Collapsed to true and touches nothing else, so Enabled and Collapsible keep whatever they held before, probably null on fresh options. The author has asked for a closed splitter and has not said that it may collapse at all. Asking for the collapsed state in one call instead leaves Enabled, Collapsible and Collapsed all true, which is the complete request.

The second case is about leftovers. Suppose shared setup code calls Collapsed(true) and a particular page later calls Enabled(false). Enabled becomes false, but Collapsed is still true. This can cross separate configuration calls too, because TileManagerWrapper.SplitterOptions builds the wrapper around the tile manager model's own SplitterOptions, so two configuration actions on one tile manager probably work on the same object. With the new call, choosing the off state writes false to all three, and nothing from the earlier setup survives.

I considered making the existing setters enforce the relation, for example having Collapsed(true) also turn on the other two. That would alter what present pages get, and it would make the result depend on call order in ways that are hard to explain: Collapsed(true) followed by Collapsible(false) would need a rule of its own. The setters are also documented as implementing one model option each, and that one-to-one meaning is worth keeping. So they stay exactly as they are, and a separate State method carries the combined meaning.

For the shape of that method I prefer an enumeration over one method per state. A page often works out the starting state from something it remembers about the user, and a single value can be computed, passed around and handed to one call, whereas four methods would force a branch in the view. The enumeration has Disabled, NotCollapsible, Expanded and Collapsed. It belongs beside the wrapper in the same namespace, so pages that already import that namespace need nothing extra. Its zero value is Disabled, which matches three false booleans; an author who leaves such a field unassigned gets the splitter switched off, and that is at least easy to see.

Inside State I go through the existing setters in a switch, one chain per state. The body then reads as a small table of which state gives which three values, and there is still only one place that writes each model property. Writing all three every time is the essential part; leaving an irrelevant option alone would bring back the leftover problem. False is written rather than null, because null means that the option is not specified, and the point of the call is to specify everything. I expect an explicit false to serialize harmlessly, but how the model renders it still has to be checked.

An enumeration can hold a number that none of its names cover, typically through a cast from stored data. Falling through to some default state would hide that, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Because the throw comes before any setter runs, the options are left as they were. The exception type needs the System namespace, which the file does not import at its top, so that using directive comes along. It is the only new dependency, and it is part of the standard library.

Chaining keeps its usual rule that the last call wins. Someone can choose Expanded and then call Enabled(null) to hand that one option back, or make single settings first and have State override them. The comment in Enabled says that values are stored as given; that no longer describes every chained method, so it has to be narrowed to the single-option setters. The summaries of the class, of Collapsible and of Collapsed should point to the combined call, since an author reading about those two is the one most likely to need it.

A test should pin the four states as exact triples, in the order enabled, collapsible, collapsed: Disabled gives false, false, false; NotCollapsible gives true, false, false; Expanded gives true, true, false; Collapsed gives true, true, true. Each should be checked on options already filled with the opposite values, so that a missing write shows up. Further cases should confirm that an undefined value throws and leaves the options untouched, that State returns the same wrapper instance, and that Collapsed(true) alone still changes only the one property.

@@ -1,9 +1,11 @@
 namespace Infragistics.Web.Mvc
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Defines a wrapper type for a <see cref="Infragistics.Web.Mvc.TileManagerSplitterOptions">TileManagerSplitterOptions</see>
+    /// Defines a wrapper type for a <see cref="Infragistics.Web.Mvc.TileManagerSplitterOptions">TileManagerSplitterOptions</see>.
+    /// The enabled, collapsible and collapsed options can be set one by one, or together through <see cref="State"/>.
     /// </summary>
     public class TileManagerSplitterOptionsWrapper
     {
@@ -33,14 +35,16 @@
         /// <returns>This wrapper instance</returns>
         public TileManagerSplitterOptionsWrapper Enabled(bool? enabled)
         {
-            // Each setter returns this wrapper so calls can be chained. Values are stored as
-            // given, and null is accepted for every bool? option.
+            // Each setter returns this wrapper so calls can be chained. The setters for a single
+            // option store the value as given, and null is accepted for every bool? option.
+            // State sets the three bool? options together.
             this.Model.Enabled = enabled;
             return this;
         }
 
         /// <summary>
         /// Implements <see cref="Infragistics.Web.Mvc.TileManagerSplitterOptions.Collapsible" />.
+        /// Sets this option only; use <see cref="State"/> to settle the related options as well.
         /// </summary>
         /// <param name="collapsible">The collapsible setting value.</param>
         /// <returns>This wrapper instance</returns>
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Implements <see cref="Infragistics.Web.Mvc.TileManagerSplitterOptions.Collapsed" />.
+        /// Sets this option only; use <see cref="State"/> to settle the related options as well.
         /// </summary>
         /// <param name="collapsed">The collapsed setting value.</param>
         /// <returns>This wrapper instance</returns>
@@ -59,6 +64,31 @@
         {
             this.Model.Collapsed = collapsed;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the enabled, collapsible and collapsed options together, so that they describe one starting state.
+        /// </summary>
+        /// <param name="state">The state the splitter starts in.</param>
+        /// <returns>This wrapper instance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a defined value.</exception>
+        public TileManagerSplitterOptionsWrapper State(TileManagerSplitterState state)
+        {
+            // Every state writes all three options, so nothing set earlier can contradict it.
+            // A single-option setter called afterwards still wins.
+            switch (state)
+            {
+                case TileManagerSplitterState.Disabled:
+                    return this.Enabled(false).Collapsible(false).Collapsed(false);
+                case TileManagerSplitterState.NotCollapsible:
+                    return this.Enabled(true).Collapsible(false).Collapsed(false);
+                case TileManagerSplitterState.Expanded:
+                    return this.Enabled(true).Collapsible(true).Collapsed(false);
+                case TileManagerSplitterState.Collapsed:
+                    return this.Enabled(true).Collapsible(true).Collapsed(true);
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The splitter state is not a defined value.");
+            }
         }
 
         /// <summary>
@@ -91,4 +121,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Defines the starting states that <see cref="TileManagerSplitterOptionsWrapper.State"/> can give a splitter
+    /// </summary>
+    public enum TileManagerSplitterState
+    {
+        /// <summary>
+        /// The splitter is not enabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The splitter is enabled but cannot be collapsed.
+        /// </summary>
+        NotCollapsible,
+
+        /// <summary>
+        /// The splitter is enabled and collapsible, and starts expanded.
+        /// </summary>
+        Expanded,
+
+        /// <summary>
+        /// The splitter is enabled and collapsible, and starts collapsed.
+        /// </summary>
+        Collapsed
+    }
 }
